Heroes' combat power and work speed reach the player only as finished numbers. Each one mixes several things: class power, weapon, bound rings, the hero's multiplier and traits for combat; base rate, tool, amulets, traits and prestige for work. The detail, bind and heroes screens can show "28 power" but cannot say where it comes from, and rebuilding it in the UI would copy the formula and drift from it. The core should offer the parts of each number, guaranteed to add up to exactly what it reports today.

Right now `CombatPower` works out everything in local variables and returns one double. `gear` is the weapon's power plus the sum over `h.Bound`. `basePower` is the class power, or 0 for an unknown class. `traits` is the summed trait combat, with a trait counted twice when its `Classes` list holds the hero's class. The result is `(basePower + gear)`, times the power multiplier (1 when `PowerMult` is not positive), times `Math.Max(0, 1 + traits)`. `ProductionRate` works the same way: it folds tool, amulets and trait work into `bonus`, works out the prestige fraction, and returns one product. Once these methods return, the pieces are gone.

That is the gap. We know of UI code such as `BindModal` that formats `CombatPower(...).ToString("0") + " power"`. `HeroDetail` shows the same total, and `HeroesPage` reads `ProductionRate`. None of them can explain the number. If a screen wanted to show "class 10, weapon 6, rings 4, ×1.15, +20% traits", it would have to repeat the class lookup, the ring sum and the trait doubling rule. That copy would drift from the core the first time either side changes.

My plan is to make the parts the primary result. A new `CombatParts` returns a small breakdown object holding Base, Weapon, Rings, Mult and Traits. The object computes its own `Total` from those fields. `CombatPower` becomes `CombatParts(...).Total`, so there is one formula and no chance of a breakdown that disagrees with the number. `WorkParts` does the same for work, holding Base, Tool, Amulets, Traits and Prestige, and `ProductionRate` becomes its `Total`. I could instead add separate "explain" methods next to the old bodies, but that keeps two copies of each formula inside the file, which is the very drift I want to avoid. I also consider returning a tuple. A named type with documented fields is clearer for UI code, and it can carry derived values like `Gear` and `Bonus`.

Both totals have to stay bit for bit identical, because expeditions, shops and gold all sit on top of them. For combat, the old code adds weapon and rings first and then adds that to the base. So `Gear` is `Weapon + Rings` and `Total` is `(Base + Gear) * Mult * Math.Max(0, 1 + Traits)`, with the same grouping. For work, the old `bonus` is tool + amulets + traits, added left to right. `Bonus` keeps that order, and `Total` is `Base * Math.Max(0, 1 + Bonus) * (1 + Prestige)`. Mult is stored after the `PowerMult > 0 ? PowerMult : 1` fallback, so a screen shows the factor that was actually used, not a raw zero.

The trait doubling rule appears twice today: once in `CombatPower` and once in `EffectiveSign`. The breakdown's Traits figure and the good/bad/mixed chip on the same screen must agree, so I move the rule into one private helper that both call. `EffectiveSign` keeps its signature and its results.

Here is a worked example. A hero has class power 10, a weapon of 6, two bound rings of 2 each, `PowerMult` 1.15, and one trait with Combat 0.1 whose class list includes the hero's class. Today `CombatPower` returns (10 + (6 + 4)) × 1.15 × 1.2 = 27.6, and the bind modal prints "28 power". Afterwards `CombatPower` still returns 27.6. `CombatParts` reports Base 10, Weapon 6, Rings 4, Gear 10, Mult 1.15 and Traits 0.2, so a tooltip can name every factor. Now take a hero with `PowerMult` 0 and no weapon. `ItemCombatPower` returns 0 for a null id, Mult records 1, and the total equals the class power, as before.

For work, suppose a tool is worth 0.25, one amulet 0.1, and a lazy trait −0.5. That gives a bonus of −0.15. At prestige level 2, with a per-level production of 0.05, the prestige fraction is 0.1. The rate is BaseProductionRate × 0.85 × 1.1 both now and after the change. The breakdown exposes each of those terms separately. Clamping is an edge case: trait work of −1.5 makes `1 + Bonus` negative, and `Total` still clamps that factor to 0. The raw Bonus stays visible, so a screen can explain why the hero makes nothing.

The new types are nested inside `Power`, so callers reach them as `Power.CombatBreakdown` and `Power.WorkBreakdown`. They are sealed classes with get-only properties and not readonly structs, which keeps them within what the Unity side surely compiles. Every existing signature stays the same, including `PartyCombatPower`, the item helpers and `Gold`, so the expedition, shop and gear code keep getting the same values. I also extend the class summary to say the parts can be read.

A test should pin down that `CombatParts(...).Total` equals `CombatPower(...)`, and `WorkParts(...).Total` equals `ProductionRate(...)`, for heroes with and without weapons, rings, amulets, class-matching traits, non-positive `PowerMult`, and prestige. It should also pin the example above exactly: 27.6, with Traits at 0.2 because of the class doubling. It should cover the clamp case where traits push the factor below zero and the total reads 0 while the breakdown keeps the negative traits. Finally, `EffectiveSign` should return the same good, bad or mixed verdicts it gives today.

@@ -9,6 +9,7 @@
     /// A hero's strength: combat from class, weapon, bound rings and traits, times the hero's power
     /// multiplier; work from the base rate, tool, bound amulets and traits, and the prestige bonus.
     /// Read live, so a piece added to <see cref="Hero.Bound"/> for a moment shows at once.
+    /// The parts behind each number can be read too, so screens can show where it comes from.
     /// </summary>
     public static class Power
     {
@@ -18,12 +19,16 @@
             (1.3, "rarity.epic"), (1.15, "rarity.rare"), (1.0, "rarity.uncommon"), (0.9, "rarity.common"), (0, "rarity.poor"),
         };
 
-        public static double CombatPower(GameData d, VillageState s, Hero h)
+        public static double CombatPower(GameData d, VillageState s, Hero h) => CombatParts(d, s, h).Total;
+
+        /// <summary>The parts that make up <see cref="CombatPower"/>, for showing where it comes from.</summary>
+        public static CombatBreakdown CombatParts(GameData d, VillageState s, Hero h)
         {
-            double gear = ItemCombatPower(d, s, h.Weapon) + h.Bound.Sum(id => ItemCombatPower(d, s, id));
+            double weapon = ItemCombatPower(d, s, h.Weapon);
+            double rings = h.Bound.Sum(id => ItemCombatPower(d, s, id));
             double basePower = d.Classes.TryGetValue(h.Class, out var cls) ? cls.Power : 0;
-            double traits = Traits(d, h).Sum(t => t.Combat * (t.Classes.Contains(h.Class) ? 2 : 1));
-            return (basePower + gear) * (h.PowerMult > 0 ? h.PowerMult : 1) * Math.Max(0, 1 + traits);
+            double traits = Traits(d, h).Sum(t => TraitCombat(t, h.Class));
+            return new CombatBreakdown(basePower, weapon, rings, h.PowerMult > 0 ? h.PowerMult : 1, traits);
         }
 
         public static double PartyCombatPower(GameData d, VillageState s, List<Hero> party) =>
@@ -42,12 +47,16 @@
             Piece(d, s, itemId, c => c == "amulet");
 
         /// <summary>Items a hero makes per shop tick.</summary>
-        public static double ProductionRate(GameData d, VillageState s, Hero h)
+        public static double ProductionRate(GameData d, VillageState s, Hero h) => WorkParts(d, s, h).Total;
+
+        /// <summary>The parts that make up <see cref="ProductionRate"/>, for showing where it comes from.</summary>
+        public static WorkBreakdown WorkParts(GameData d, VillageState s, Hero h)
         {
-            double bonus = ToolWorkBonus(d, s, h.Tool) + h.Bound.Sum(id => AmuletWorkBonus(d, s, id))
-                + Traits(d, h).Sum(t => t.Work);
+            double tool = ToolWorkBonus(d, s, h.Tool);
+            double amulets = h.Bound.Sum(id => AmuletWorkBonus(d, s, id));
+            double traits = Traits(d, h).Sum(t => t.Work);
             double prestige = d.Rules.Prestige.PerLevel.Production * (s.Prestige?.Level ?? 0);
-            return d.Rules.Power.BaseProductionRate * Math.Max(0, 1 + bonus) * (1 + prestige);
+            return new WorkBreakdown(d.Rules.Power.BaseProductionRate, tool, amulets, traits, prestige);
         }
 
         /// <summary>Gold income with the prestige bonus.</summary>
@@ -59,7 +68,7 @@
         /// <summary>"good", "bad" or "mixed": how the trait sits with this class.</summary>
         public static string EffectiveSign(TraitDef def, string classId)
         {
-            double combat = def.Combat * (def.Classes.Contains(classId) ? 2 : 1);
+            double combat = TraitCombat(def, classId);
             if (combat >= 0 && def.Work >= 0) return "good";
             if (combat <= 0 && def.Work <= 0) return "bad";
             return "mixed";
@@ -82,5 +91,45 @@
         private static double Piece(GameData d, VillageState s, string itemId, Func<string, bool> category) =>
             itemId != null && s.Gear.TryGetValue(itemId, out var g) && d.ItemTypes.TryGetValue(g.Type, out var t)
                 && category(t.Category) ? g.Power : 0;
+
+        // A trait's combat effect for this class: doubled when the trait favours it.
+        private static double TraitCombat(TraitDef t, string classId) =>
+            t.Combat * (t.Classes.Contains(classId) ? 2 : 1);
+
+        /// <summary>A hero's combat power in parts: (class + weapon + rings) × multiplier × (1 + traits).</summary>
+        public sealed class CombatBreakdown
+        {
+            public CombatBreakdown(double basePower, double weapon, double rings, double mult, double traits)
+            {
+                Base = basePower; Weapon = weapon; Rings = rings; Mult = mult; Traits = traits;
+            }
+
+            public double Base { get; }
+            public double Weapon { get; }
+            public double Rings { get; }
+            /// <summary>The hero's power multiplier as used, 1 when the hero has none.</summary>
+            public double Mult { get; }
+            /// <summary>Summed trait combat effects, class doubling included, as a fraction.</summary>
+            public double Traits { get; }
+            public double Gear => Weapon + Rings;
+            public double Total => (Base + Gear) * Mult * Math.Max(0, 1 + Traits);
+        }
+
+        /// <summary>A hero's work rate in parts: base × (1 + tool + amulets + traits) × (1 + prestige).</summary>
+        public sealed class WorkBreakdown
+        {
+            public WorkBreakdown(double baseRate, double tool, double amulets, double traits, double prestige)
+            {
+                Base = baseRate; Tool = tool; Amulets = amulets; Traits = traits; Prestige = prestige;
+            }
+
+            public double Base { get; }
+            public double Tool { get; }
+            public double Amulets { get; }
+            public double Traits { get; }
+            public double Prestige { get; }
+            public double Bonus => Tool + Amulets + Traits;
+            public double Total => Base * Math.Max(0, 1 + Bonus) * (1 + Prestige);
+        }
     }
 }
